A "Preload" character tile gets stuck when its content download fails. The tile fetches the character texture and bundle before it becomes clickable, and a single failed attempt, such as a brief network drop, leaves the button disabled until the whole menu is rebuilt. Players see the character but cannot pick it, and nothing tells them why. Preloaded tiles should try the download again a few times, with a short pause between attempts, before giving up. Both the number of retries and the pause should be settable per tile in the inspector. Stored characters are unaffected.

Both `Initialize` overloads handle a "Preload" character the same way. They disable `buttonComp` and load the thumbnail from streaming assets. They build the texture and bundle URLs by running `InsertContentBase`, `InsertPlatform` and `InsertBundleVersion` in that order, then make one `IOManager.Download` call. The callback only acts when `error == null`: it requests the texture from `requestedURLs[0]` and enables the button. With any error the callback does nothing. The comment above the branch says so directly: after a failed download the button stays disabled. The tile keeps its name and thumbnail, since those come from streaming assets, so it looks ready but can never be clicked.

The cause is that the download happens once, from inside `Initialize`, with no way back into it. Recovering means calling `Initialize` again, and the only caller that does that is the organizer that rebuilds the list. A dropped connection therefore costs the player that character until they leave the screen and come back.

The fix is a bounded retry. I add two public inspector fields: `preloadRetryCount`, defaulting to 2, and `preloadRetryDelay`, defaulting to 3 seconds. Existing prefabs that have no serialized value for them pick up the initializer values. Setting the count to 0 gives exactly today's behaviour. A private counter of retries left is reset every time the tile is initialized.

The obvious alternative is to enable the button after a failure and let a click start a new download. That fits poorly with `OnClick`. For a preload tile, `OnClick` sets the static `isLoading` lock and goes straight to `PlayPressed`, and overloading it would tangle the retry with the lock every tile shares. An automatic, delayed retry keeps the click path as it is. It also means the button still turns on only when the content is actually there, which is the rule `ConfigureTargetData` relies on when it re-expands the bundle URL for a preloaded target.

The download code is duplicated in both overloads, and both need the retry, so I move it into one method, `DownloadPreloadContent`. Both overloads call it in place of their copied blocks. It builds the same two paths in the same order and passes the same array. On success it does exactly what the lambda does now: `GetTexture` on `requestedURLs[0]` with `SavedCharTexture` and 512, then `buttonComp.isEnabled = true`. The comment about index 0 being the texture and index 1 the bundle moves with the code. The comment on the first overload changes, because "after a failed download it stays disabled" is no longer true. It will say that a failed download is retried and the button stays disabled only once the retries run out. The sentence about the three path insertions moves to the new method's summary, since the insertions now happen there.

On error, the callback first checks whether the retry still makes sense. The tile may have been destroyed while the request was running. In that case Unity's `this == null` is true, and calling `isActiveAndEnabled` or `StartCoroutine` would throw. The tile may also have been initialized again with a different character. To catch that, I capture the character when the request starts and compare it with `character` when the callback arrives. In either case the callback returns without scheduling anything. The success branch gets neither check, so it behaves exactly as it does now.

The delay is a coroutine that waits `preloadRetryDelay` seconds and then calls `DownloadPreloadContent` again. That needs `System.Collections` for `IEnumerator`, so I add that import. The retries-left counter goes down before each scheduled retry. With the defaults there are at most three attempts in total: the first, then two retries.

The main edge case is the active state. The organizer gets tiles with `GetComponentInChildren<SetCharacter>(true)`, so a tile may be initialized while inactive. The download callback can also arrive after the tile's object has been hidden. `StartCoroutine` fails on an inactive object, and deactivating an object silently kills any coroutine running on it. So I keep the running `Coroutine` in a field and use a pending flag. If the callback wants a retry but `isActiveAndEnabled` is false, it only sets the flag. `OnDisable` stops a coroutine that is still waiting and turns it into a pending retry. `OnEnable` clears the flag and starts the coroutine. A resumed retry waits the full delay again. That is harmless, and it avoids keeping track of the time already spent.

`OnEnable` already resets the static `isLoading`, and that stays first. The resume check goes after it. `OnDisable` still calls `ClearPrompt` first, and its summary gets one more sentence about pausing the retry. When the component is only disabled, Unity would not stop its coroutines, but stopping the retry explicitly makes that case behave the same as deactivating the object.

Re-initialization also needs care. A small `ResetPreloadRetry` helper stops any waiting coroutine, clears the pending flag and resets the counter to `preloadRetryCount`. Both overloads call it right after `character = saveData`, before they branch on `TargetID`. Without it, a tile reused for a stored character could still run a retry left over from an earlier preload, and that retry would download the preload paths for the wrong character. `Awake` reaches the helper through the one-argument overload, and stopping a null routine is simply skipped.

Here is a concrete case. A preloaded character's download fails on the first attempt and on the second, then succeeds on the third. Today the first failure ends everything: the button stays disabled and `extractedSavedTexture` is never filled. With the new code, the first failure drops the counter from 2 to 1 and waits 3 seconds. The second attempt fails, the counter drops to 0, and after another 3 seconds the third attempt succeeds. The texture request goes out and the button turns on. If all three attempts fail, the callback finds the counter at 0, does nothing, and the button stays disabled as it does today.

A second case: a tile whose object is hidden during the first download, which then fails. Today nothing happens either way. With the new code the callback sets the pending flag because `isActiveAndEnabled` is false. When the tile is shown again, `OnEnable` starts the delayed retry, and the download runs as soon as the delay has passed.

Nothing callers use changes. Both `Initialize` signatures, the public fields and the label and thumbnail behaviour stay the same. The test that finds the "Fox" tile by `labelComp.text` still works, because the label is set only in `SavedThumbnail`. Stored characters never reach `DownloadPreloadContent`, so their two `GetTexture` calls under `UnityDirectory` are untouched.

A test should pin down four things. A preload tile whose download fails and then succeeds ends with its button enabled after the retry. With `preloadRetryCount` at 0, one failure leaves the button disabled and makes no second download call. A tile deactivated during the retry delay makes no download call while hidden and makes exactly one after it is activated again. And calling `Initialize` again with a stored character cancels a pending preload retry.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Linq;
 
 public class SetCharacter : MonoBehaviour, IHasOnClick {
@@ -32,6 +33,20 @@
     /// holds at that moment, which may still be null.
     /// </summary>
     Texture2D extractedSavedTexture;
+
+    /// <summary>
+    /// How many more times a preloaded tile tries its texture and bundle download after a failure.
+    /// Zero keeps the button disabled after the first failed download.
+    /// </summary>
+    public int preloadRetryCount = 2;
+    /// <summary>
+    /// Seconds to wait before each retry of a failed preload download.
+    /// </summary>
+    public float preloadRetryDelay = 3f;
+
+    int preloadRetriesLeft;
+    bool preloadRetryPending = false;
+    Coroutine preloadRetryRoutine;
 
     public UIScrollView scrollViewComp;
 
@@ -68,33 +83,18 @@
     /// </summary>
     public void Initialize(CharacterSaveData saveData, UIScrollView _scrollViewComp) {
         character = saveData;
-
-        // A preloaded tile's button stays disabled until the download callback reports no error,
-        // and after a failed download it stays disabled. The texture and bundle paths get the same
-        // three insertions in a fixed order: content base, platform, bundle version.
+        ResetPreloadRetry();
+
+        // A preloaded tile's button stays disabled until the download callback reports no error.
+        // A failed download is retried up to preloadRetryCount times, and the button stays
+        // disabled only when every attempt has failed.
         if(saveData.TargetID == "Preload") {
             buttonComp.isEnabled = false;
 
             string thumbnailPath = character.ThumbnailSavePath.Replace("#StreamingAssets", Application.streamingAssetsPath);
             IOManager.GetTexture(thumbnailPath, SavedThumbnail, 512);
 
-            string characterTexturePath = JSONSerializer.InsertContentBase(character.TexturePath);
-            characterTexturePath = JSONSerializer.InsertPlatform(characterTexturePath);
-            characterTexturePath = JSONSerializer.InsertBundleVersion(characterTexturePath);
-
-            string bundlePath = JSONSerializer.InsertContentBase(character.BundlePath);
-            bundlePath = JSONSerializer.InsertPlatform(bundlePath);
-            bundlePath = JSONSerializer.InsertBundleVersion(bundlePath);
-
-            var paths = new string[] { characterTexturePath, bundlePath };
-            // requestedURLs[0] is the character texture because of the order of the array above; the
-            // bundle at index 1 is only downloaded here and resolved again in ConfigureTargetData.
-            IOManager.Download(paths, (requestedURLs, error) => {
-                if(error == null) {
-                    IOManager.GetTexture(requestedURLs[0], SavedCharTexture, 512);
-                    buttonComp.isEnabled = true;
-                }
-            });
+            DownloadPreloadContent();
         } else {
             // Stored characters keep paths relative to the content manager's UnityDirectory.
             IOManager.GetTexture(EvmevanManager.Instance.ContentManager.UnityDirectory + character.ThumbnailSavePath, SavedThumbnail, 512);
@@ -131,6 +131,7 @@
     }
     public void Initialize(CharacterSaveData saveData) {
         character = saveData;
+        ResetPreloadRetry();
 
         if (saveData.TargetID == "Preload") {
             buttonComp.isEnabled = false;
@@ -138,21 +139,7 @@
             string thumbnailPath = character.ThumbnailSavePath.Replace("#StreamingAssets", Application.streamingAssetsPath);
             IOManager.GetTexture(thumbnailPath, SavedThumbnail, 512);
 
-            string characterTexturePath = JSONSerializer.InsertContentBase(character.TexturePath);
-            characterTexturePath = JSONSerializer.InsertPlatform(characterTexturePath);
-            characterTexturePath = JSONSerializer.InsertBundleVersion(characterTexturePath);
-
-            string bundlePath = JSONSerializer.InsertContentBase(character.BundlePath);
-            bundlePath = JSONSerializer.InsertPlatform(bundlePath);
-            bundlePath = JSONSerializer.InsertBundleVersion(bundlePath);
-
-            var paths = new string[] { characterTexturePath, bundlePath };
-            IOManager.Download(paths, (requestedURLs, error) => {
-                if (error == null) {
-                    IOManager.GetTexture(requestedURLs[0], SavedCharTexture, 512);
-                    buttonComp.isEnabled = true;
-                }
-            });
+            DownloadPreloadContent();
         } else {
             IOManager.GetTexture(EvmevanManager.Instance.ContentManager.UnityDirectory + character.ThumbnailSavePath, SavedThumbnail, 512);
             IOManager.GetTexture(EvmevanManager.Instance.ContentManager.UnityDirectory + character.TexturePath, SavedCharTexture, 512);
@@ -184,13 +171,85 @@
     /// </summary>
     void OnEnable() {
         isLoading = false;
+
+        // A preload retry that could not run while the tile was inactive starts now.
+        if (preloadRetryPending) {
+            preloadRetryPending = false;
+            preloadRetryRoutine = StartCoroutine(RetryPreloadDownload());
+        }
     }
 
     /// <summary>
     /// Clears any open prompt so it does not stay on screen after the tile goes away.
+    /// A preload retry that is still waiting is paused and resumes on the next OnEnable.
     /// </summary>
     void OnDisable() {
         ClearPrompt();
+
+        if (preloadRetryRoutine != null) {
+            StopCoroutine(preloadRetryRoutine);
+            preloadRetryRoutine = null;
+            preloadRetryPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Downloads a preloaded character's texture and bundle. The texture and bundle paths get the
+    /// same three insertions in a fixed order: content base, platform, bundle version. The button is
+    /// enabled once the download reports no error; after an error the download is tried again while
+    /// retries remain.
+    /// </summary>
+    void DownloadPreloadContent() {
+        CharacterSaveData requestedCharacter = character;
+
+        string characterTexturePath = JSONSerializer.InsertContentBase(character.TexturePath);
+        characterTexturePath = JSONSerializer.InsertPlatform(characterTexturePath);
+        characterTexturePath = JSONSerializer.InsertBundleVersion(characterTexturePath);
+
+        string bundlePath = JSONSerializer.InsertContentBase(character.BundlePath);
+        bundlePath = JSONSerializer.InsertPlatform(bundlePath);
+        bundlePath = JSONSerializer.InsertBundleVersion(bundlePath);
+
+        var paths = new string[] { characterTexturePath, bundlePath };
+        // requestedURLs[0] is the character texture because of the order of the array above; the
+        // bundle at index 1 is only downloaded here and resolved again in ConfigureTargetData.
+        IOManager.Download(paths, (requestedURLs, error) => {
+            if (error == null) {
+                IOManager.GetTexture(requestedURLs[0], SavedCharTexture, 512);
+                buttonComp.isEnabled = true;
+                return;
+            }
+
+            // No retry for a tile destroyed meanwhile or initialized again with another character.
+            if (this == null || character != requestedCharacter) return;
+
+            if (preloadRetriesLeft > 0) {
+                preloadRetriesLeft--;
+                if (isActiveAndEnabled) {
+                    preloadRetryRoutine = StartCoroutine(RetryPreloadDownload());
+                } else {
+                    preloadRetryPending = true;
+                }
+            }
+        });
+    }
+
+    IEnumerator RetryPreloadDownload() {
+        yield return new WaitForSeconds(preloadRetryDelay);
+        preloadRetryRoutine = null;
+        DownloadPreloadContent();
+    }
+
+    /// <summary>
+    /// Drops any waiting or pending preload retry and restores the full retry count.
+    /// </summary>
+    void ResetPreloadRetry() {
+        if (preloadRetryRoutine != null) {
+            StopCoroutine(preloadRetryRoutine);
+            preloadRetryRoutine = null;
+        }
+        preloadRetryPending = false;
+        preloadRetriesLeft = preloadRetryCount;
     }
 
     void ClearPrompt() {
